The mini-level overworld camera re-centres on every level that gets highlighted, even when the newly highlighted level is already comfortably on screen next to the previous one. Stepping through neighbouring levels makes the view slide on every single press, which feels busy and makes it hard to keep your bearings. We want an option for a central "free" region of the view: highlighting a level inside it leaves the camera alone, and a level outside it scrolls the view only as far as needed. The default must keep today's always-centre behaviour, and the region should be visible in the editor so it can be tuned.

Today the camera has a single follow rule. Once initialised, it registers a listener on `MiniLevelHighlighted` that calls `SetTargetX` with the selected level's x position, and `Update` eases the camera toward `targetX` with `Mathf.SmoothDamp`. `SetTargetX` only clamps the value so that both edges of the view stay inside the collider's bounds. Any highlight therefore becomes a request to put that level dead centre, unless the clamp stops it.

That rule is the source of the restlessness. Suppose the bounds run from 0 to 1000 and the computed `cameraWidth` is 400, so `targetX` can range from 200 to 800. With the camera resting at 500, highlighting a level at 560 moves the target to 560. Highlighting the next level at 620 moves it again. Both levels were fully visible before either move, so the scroll adds motion without showing the player anything new.

What I want is a dead zone: a band of the view, centred on where the camera is heading, inside which a highlight does nothing. When a highlight falls outside the band, the camera moves just far enough to bring the level back to the nearest edge of the band. I will express the band as a fraction of `cameraWidth` rather than in world units. The width already depends on the aspect ratio through `camera.aspect`, so a fraction gives the same feel on every screen shape. A serialized `deadZone` with a `Range` attribute fits beside `moveSpeed` and gives designers a slider. I am capping the range at 0.8. A level's transform position is probably its centre, so a band as wide as the whole view would let half a level sit off screen before the camera reacted.

The follow decision goes into a small helper, `FollowX`, which the highlight listener calls instead of calling `SetTargetX` directly. It computes `halfZone = cameraWidth * deadZone / 2`. If the level lies left of `targetX - halfZone`, it targets `x + halfZone`. If it lies right of `targetX + halfZone`, it targets `x - halfZone`. Otherwise the target stays where it is. The result still goes through `SetTargetX`, so the existing clamp keeps applying and its comment stays true. I measure against `targetX` rather than the camera's current position. While SmoothDamp is still moving the camera, the current position is somewhere in between, and measuring from it would make the outcome depend on how quickly the player presses. The target is where the view is about to settle, and that is the view the player is judging.

The alternative the code suggests is to keep recentring but raise `moveSpeed` so the slides are slower and softer. That only changes the symptom, and it makes long jumps across the map sluggish. Another option is to recentre only when the level is actually off screen, which is the same as a dead zone of the full width. That is the cut-off-edge problem already ruled out. A tunable fraction covers both extremes and everything between them.

The default of 0 must reproduce today's behaviour exactly. With `deadZone` at 0, `halfZone` is 0, so any level left or right of `targetX` calls `SetTargetX(x)`, which is the current call. A level exactly at `targetX` skips the call, but the target already equals that value, so nothing differs. Existing scenes, and the component that is added at runtime through `AddComponent<OverworldMiniCamera>()`, keep the old behaviour without any setup.

Here is the earlier example with the new rule. With bounds 0 to 1000, `cameraWidth` 400 and `deadZone` 0.5, `halfZone` is 100 and the band around a target of 500 spans 400 to 600. Highlighting 560 leaves the target at 500, where the old code would move it to 560. Highlighting 700 moves the target to 600, where the old code would move it to 700, so the level ends up 100 units right of centre instead of centred. Near the edges the clamp still wins. With the target at its minimum of 200, the band is 100 to 300. A level at 50 asks for 150, which clamps back to 200, and a level at 100 is inside the band and causes no move. Both results match what the camera can actually show.

The initial placement should stay a true centring. When the camera is first set up there is no earlier view for the player to keep their bearings from, so `InitCamera` keeps calling `SetTargetX` followed by `SnapToTarget`, and the dead zone applies only to later highlights. I will add a short comment in that branch so nobody routes it through the helper later. I will also update the header comment, which currently says the camera eases toward each highlighted level. That is still true with the default setting, but it no longer describes the behaviour when the dead zone is in use.

Tuning a fraction blind is awkward, so I am adding `OnDrawGizmosSelected` to draw the band as a wire rectangle around the camera's position, with the band's width and the full view height. It fetches the `Camera` itself, because the `camera` field is only assigned in `InitCamera` and gizmos also draw in edit mode. It returns early when there is no camera or when the dead zone is zero. Before play, the orthographic size is whatever the inspector holds rather than the bounds' half-height, so the rectangle is only approximate until initialisation runs. While the camera is easing, the rectangle follows the current position rather than `targetX`, which is good enough for a visual aid.

A test should pin down four things. With `deadZone` 0, highlighting any level gives the same `targetX` as before. With a non-zero dead zone, a level inside the band leaves `targetX` unchanged. A level outside the band ends up exactly on the band edge on its side, `halfZone` from the new `targetX`. A level past a bound still comes out clamped to `leftBoundX + cameraWidth / 2` or `rightBoundX - cameraWidth / 2`.

@@ -2,7 +2,9 @@
  * Scrolls the mini-level overworld camera sideways to follow the highlighted mini level, and keeps
  * it inside the area of a BoxCollider2D on the same object. Setup waits until
  * OverworldMiniLevelManager has finished initialising, then snaps to the current selection and
- * eases toward each level that is highlighted after that.
+ * eases toward each level that is highlighted after that. An optional dead zone in the middle of
+ * the view lets nearby highlights leave the camera where it is; levels outside it scroll the view
+ * only as far as needed.
  */
 using DaltaFen.Extensions;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     [SerializeField] private OverworldMiniLevelManager miniLevelManager;
     [SerializeField] private float moveSpeed = 0.3f;
+    // Fraction of the camera width, centred on the target, inside which a newly highlighted level
+    // does not move the camera. 0 re-centres on every highlight.
+    [SerializeField, Range(0f, 0.8f)] private float deadZone = 0f;
 
     private Bounds bounds;
     private Camera camera;
@@ -55,13 +60,15 @@
         }
         else
         {
+            // The first placement always centres on the selection; the dead zone only applies to
+            // later highlights.
             SetTargetX(miniLevelManager.CurrentlySelected.transform.position.x);
             SnapToTarget();
         }
 
         miniLevelManager.MiniLevelHighlighted.AddListener(() =>
         {
-            SetTargetX(miniLevelManager.CurrentlySelected.transform.position.x);
+            FollowX(miniLevelManager.CurrentlySelected.transform.position.x);
         });
 
         Destroy(GetComponent<BoxCollider2D>());
@@ -79,6 +86,21 @@
         velocity = 0;
     }
 
+    /// <summary>
+    /// Moves the target only when x lies outside the dead zone around the current target, and then
+    /// just far enough to bring x to the nearest edge of the zone. Measuring from targetX rather
+    /// than the camera's position keeps the result the same while the camera is still easing.
+    /// </summary>
+    private void FollowX(float x)
+    {
+        float halfZone = cameraWidth * deadZone / 2;
+
+        if (x < targetX - halfZone)
+            SetTargetX(x + halfZone);
+        else if (x > targetX + halfZone)
+            SetTargetX(x - halfZone);
+    }
+
     private void SetTargetX(float x)
     {
         // Keeps both camera edges inside the bounds. For example, bounds from 0 to 1000 and a
@@ -86,5 +108,21 @@
         targetX = Mathf.Clamp(x, leftBoundX + (cameraWidth / 2), rightBoundX - (cameraWidth / 2));
     }
 
+    /// <summary>
+    /// Draws the dead zone around the camera's position so it can be tuned in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Camera cam = GetComponent<Camera>();
+        if (cam == null || deadZone <= 0)
+            return;
+
+        float height = cam.orthographicSize * 2;
+        float width = height * cam.aspect * deadZone;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(width, height, 0));
+    }
+
     #endregion
 }
